The project properties step only looks at the available repositories when the wizard is created. If the controller connects or disconnects afterwards, the user still sees the old list when opening or returning to the step, and can miss the controller's repositories or pick one that is gone. Next has a similar lag: changing the project name or repository does not by itself re-evaluate it, so it can disagree with the duplicate-name warnings. Each time the step opens, it should offer the current repositories and keep the user's choice if still offered. Next should always match the current name and repository.

The repositories offered to the user are decided once. InitializeRepositoryNames runs from the constructor, asks the project manager whether it is connected, and fills the name list and the repository list from that single answer. OnSelected subscribes to ProjectProperties and calls UpdateStatus, but never looks at the project manager again. Whatever was true when the wizard was built stays on screen for as long as the step lives.

That matters because the contents depend directly on IsConnected. The flash and memory repositories appear only when it is true. A wizard built before the controller is connected offers only local repositories, and one built while connected keeps offering the controller's two even after the connection drops. The natural moment to ask again is when the step becomes selected, since that is when the user is about to choose.

The second half of the problem is in the PropertyChanged handler. Only a notification for IsConfigured reaches UpdateStatus; ProjectName and Destination take the other branch, which renotifies the two duplicate flags and leaves IsNextAvailable alone. Yet UpdateStatus computes Next from those same two flags. So the warning and the button can disagree whenever the name or the repository changes without a configuration notification following it.

Take a configured project named Line2, with Line1 already in the chosen repository. Next is enabled. The user types Line1. Under the present handler the ProjectName notification makes the duplicate flag true for the view, but IsNextAvailable keeps its old value of true unless IsConfigured also notifies, which it probably does not if it was true before and still is. With all three names routed to UpdateStatus, the same keystroke sets IsNextAvailable to false. Going back to Line2 enables it again, provided the vision server has no project of that name.

I want one method that answers "is the user allowed to go on, and why not". UpdateStatus is already that place, so it should raise both duplicate flags as well as compute Next. The handler then becomes a single condition. This also helps on opening the step: a repository's projects may have changed while the user was on another page, and today OnSelected recomputes Next without telling the view that the flags may differ.

For the list itself, I separate working out what is offered from applying it. The rules for what is offered stay as they are: first flash repository, first memory repository, then all local ones, with the first two only when connected. Applying the result means comparing it with what is already held, replacing both lists together, and settling the selection. Keeping the two lists in one place is important, because an index into the names is also an index into the repositories.

If nothing has changed, the refresh should do nothing. I compare the repositories and also their aliases, so a renamed repository still counts as a change. Without that early exit, every visit to the step would hand the view a new list and push the selection through again for no benefit. It also preserves a detail at construction: when no repository is offered at all, both sides are empty, and Destination is left as it was passed in, just as today.

When the list does change, I build a new name collection and announce RepositoryNames rather than emptying the existing one in place. A bound selector tends to write an index of -1 back when its items vanish, and clearing item by item invites more of that. Replacing it in one step gives the view one notification. The visible consequence is that the collection instance can change over the life of the step, so anything holding on to the old instance would have to read the property again; a binding does that by itself.

What to keep selected needs care. The choice worth preserving is ProjectProperties.Destination, because that is where the project will be saved. I read it before announcing the new names, since a bound control may write to the index while handling that announcement. On the first fill I deliberately ignore it: the constructor today always preselects the first entry, even if the properties arrive with a destination, and I have no reason to alter that.

The lookup tries the repository object first. If it is not found, I match on source and alias, because the project manager may create new repository objects when it reconnects; whether it does still has to be checked, but the fallback is cheap and lets the choice survive either way. If neither matches, the first entry is taken, the same preselection the step already applies. That does change the destination, but it happens while the step is opening, where the user can see it.

There is a trap in the index. Suppose the wizard starts connected, with flash at 0, memory at 1 and a local repository called Backup at 2, and flash stays selected. The controller disconnects and the user comes back. Backup is now at 0, so the new index equals the old one, and the property setter, which probably acts only on a change, would leave Destination pointing at flash. I therefore set the field to -1 before going through the setter, so the repository behind index 0 is always written.

The opposite direction shows the choice being kept. A wizard opens disconnected with Backup at 0 and Shared at 1, and the user picks Shared. Once the controller is connected with one flash and one memory repository, returning to the step today still shows two entries. With the refresh there are four, and Shared is selected at index 3 with Destination unchanged. If every repository disappears instead, the index becomes -1 and Destination is cleared, since leaving a vanished repository there would let the project be aimed at it.

The constructor without a vision service needs attention too. It chains to the full constructor and then repeats its whole body, so the lists are created and filled twice, and any change to the filling has to be right in both copies. The pick and place wizard goes through this form, while the dual stereo one passes a vision service. Reducing the short constructor to the chained call leaves it with the same title texts, the same initial flags and the same preselection, and all of that lives in one place. In OnSelected I refresh before subscribing, so intermediate destination changes do not each trigger a status pass; one UpdateStatus afterwards covers them.

Tests should pin down the connection cases in both directions: the chosen repository surviving a grown list, the fallback to the first entry with Destination following it when the index number stays 0, and an emptied list clearing the destination. They should also check that reopening with nothing changed keeps the same RepositoryNames instance, and that a name or destination change alone updates IsNextAvailable in both directions. I leave out reacting to a connection change while the step is already open; that would need a notification from the project manager, and the selection point covers opening and returning.

@@ -2,9 +2,11 @@
  * Wizard step where the user names a project and picks the repository it will be saved to. The
  * constructor fills two parallel lists, one of display names for binding and one of repository
  * objects. It then preselects the first entry, which writes that repository into
- * ProjectProperties.Destination. While the step is selected, it listens to ProjectProperties.
- * Configuration changes recompute whether Next is allowed, and name or destination changes
- * renotify the two duplicate-name flags. Next requires a configured project whose name clashes
+ * ProjectProperties.Destination. Each time the step is selected, the lists are brought up to
+ * date, and the chosen repository stays chosen if it is still offered. While the step is selected,
+ * it listens to ProjectProperties. Configuration, name and destination changes all recompute
+ * whether Next is allowed and renotify the two duplicate-name flags.
+ * Next requires a configured project whose name clashes
  * neither with the chosen repository nor with the vision server's project list.
  */
 using System.ComponentModel;
@@ -92,28 +94,12 @@
         }
 
         /// <summary>
-        /// Chains to the full constructor with a null vision service. The body then assigns fresh
-        /// fields and lists and rebuilds them from the project manager, ending as that constructor
-        /// would without a service.
+        /// Chains to the full constructor with a null vision service, which does all the work.
         /// </summary>
         public StepProjectProperties(ILanguageService languageService, ILogService logService,
             ProjectManager projectManager, ProjectProperties projectProperties) :
             this(languageService, logService, (IVisionEngineClientService)null, projectManager, projectProperties)
         {
-            this.projectManager = projectManager;
-            ProjectProperties = projectProperties;
-            IsPreviousAvailable = true;
-            IsNextAvailable = false;
-            selectedRepositoryIndex = -1;
-            projectRepositories = new List<ProjectRepository>();
-            RepositoryNames = new ExtendedObservableCollection<string>();
-
-            InitializeRepositoryNames();
-
-            Title = Translate("CALVOBEX_Step_ProjectProperties_Title");
-            TableOfContentsTitle = Translate("CALVOBEX_Step_ProjectProperties_TableOfContents_Title");
-            Instructions = Translate("CALVOBEX_Step_ProjectProperties_Instructions");
-            Details = Translate("CALVOBEX_Step_ProjectProperties_Details");
         }
 
         public StepProjectProperties(ILanguageService languageService, ILogService logService,
@@ -132,7 +118,7 @@
 
             // Runs after the lists exist and ProjectProperties is set, because selecting index 0
             // writes into ProjectProperties.Destination.
-            InitializeRepositoryNames();
+            RefreshRepositories();
 
             Title = Translate("CALVOBEX_Step_ProjectProperties_Title");
             TableOfContentsTitle = Translate("CALVOBEX_Step_ProjectProperties_TableOfContents_Title");
@@ -140,8 +126,10 @@
             Details = Translate("CALVOBEX_Step_ProjectProperties_Details");
         }
 
-        private void InitializeRepositoryNames()
-        {
+        private List<ProjectRepository> GetOfferedRepositories()
+        {
+            var offeredRepositories = new List<ProjectRepository>();
+
             // The controller's flash and memory repositories are offered only when connected, and
             // only the first of each source; all local repositories always follow.
             if (projectManager.IsConnected)
@@ -150,35 +138,71 @@
                     r => r.Source == ProjectSource.RemoteFlash);
                 if (robotRepo != null)
                 {
-                    RepositoryNames.Add(robotRepo.Alias);
-                    projectRepositories.Add(robotRepo);
+                    offeredRepositories.Add(robotRepo);
                 }
 
                 var visionRepo = projectManager.Repositories.FirstOrDefault(
                     r => r.Source == ProjectSource.RemoteMemory);
                 if (visionRepo != null)
                 {
-                    RepositoryNames.Add(visionRepo.Alias);
-                    projectRepositories.Add(visionRepo);
+                    offeredRepositories.Add(visionRepo);
                 }
             }
 
             // Example: when connected with one flash, one memory and two local repositories, the
-            // lists hold flash at 0, memory at 1 and the locals at 2 and 3. When disconnected,
+            // list holds flash at 0, memory at 1 and the locals at 2 and 3. When disconnected,
             // only the locals appear, starting at 0.
-            var localRepos = projectManager.Repositories.Where(r => r.Source == ProjectSource.Local).ToArray();
-            foreach (var repo in localRepos)
-            {
-                RepositoryNames.Add(repo.Alias);
-                projectRepositories.Add(repo);
-            }
-
-            if (RepositoryNames.Any())
-            {
-                // Goes through the property setter so that the first entry also becomes
-                // ProjectProperties.Destination.
-                SelectedRepositoryIndex = 0;
-            }
+            offeredRepositories.AddRange(projectManager.Repositories.Where(r => r.Source == ProjectSource.Local));
+            return offeredRepositories;
+        }
+
+        /// <summary>
+        /// Brings both lists in line with what the project manager offers now. The chosen
+        /// repository stays chosen if it is still offered; otherwise the first entry is selected.
+        /// </summary>
+        private void RefreshRepositories()
+        {
+            var offeredRepositories = GetOfferedRepositories();
+            if (offeredRepositories.SequenceEqual(projectRepositories) &&
+                offeredRepositories.Select(r => r.Alias).SequenceEqual(RepositoryNames))
+            {
+                return;
+            }
+
+            // The first fill has no choice to keep, whatever Destination was passed in. Read before
+            // the notification below, because a bound view may write the index in response to it.
+            var chosenRepository = projectRepositories.Count > 0 ? ProjectProperties.Destination : null;
+
+            projectRepositories.Clear();
+            projectRepositories.AddRange(offeredRepositories);
+
+            var names = new ExtendedObservableCollection<string>();
+            foreach (var repo in offeredRepositories)
+            {
+                names.Add(repo.Alias);
+            }
+            RepositoryNames = names;
+            OnPropertyChanged("RepositoryNames");
+
+            // Reset first, so that the setter also writes Destination when another repository now
+            // sits at the old index.
+            selectedRepositoryIndex = -1;
+            if (projectRepositories.Count == 0)
+            {
+                ProjectProperties.Destination = null;
+                OnPropertyChanged("SelectedRepositoryIndex");
+                return;
+            }
+
+            // Falls back to source and alias in case the repository object was created anew.
+            var index = projectRepositories.IndexOf(chosenRepository);
+            if (index < 0 && chosenRepository != null)
+            {
+                index = projectRepositories.FindIndex(
+                    r => r.Source == chosenRepository.Source && r.Alias == chosenRepository.Alias);
+            }
+
+            SelectedRepositoryIndex = index < 0 ? 0 : index;
         }
 
         private void UpdateStatus()
@@ -187,10 +211,15 @@
             // keep Next disabled even though IsConfigured is true.
             IsNextAvailable = ProjectProperties.IsConfigured && !IsProjectNameDuplicatedInRepository &&
                               !IsProjectNameDuplicatedInVisionServer;
+            OnPropertyChanged("IsProjectNameDuplicatedInRepository");
+            OnPropertyChanged("IsProjectNameDuplicatedInVisionServer");
         }
 
         protected override void OnSelected()
         {
+            // Runs before subscribing; the single UpdateStatus below covers whatever it changes.
+            RefreshRepositories();
+
             ProjectProperties.PropertyChanged += ProjectProperties_PropertyChanged;
             UpdateStatus();
 
@@ -199,14 +228,10 @@
 
         private void ProjectProperties_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsConfigured")
+            if (e.PropertyName == "IsConfigured" || e.PropertyName == "ProjectName" ||
+                e.PropertyName == "Destination")
             {
                 UpdateStatus();
-            }
-            else if (e.PropertyName == "ProjectName" || e.PropertyName == "Destination")
-            {
-                OnPropertyChanged("IsProjectNameDuplicatedInRepository");
-                OnPropertyChanged("IsProjectNameDuplicatedInVisionServer");
             }
         }
 
